A connection variant's cable references can only be read as three separate pieces: basis cable, adapter and additional articles. Anyone who needs the full list of articles to order, or wants to know whether a variant needs a particular article, has to combine them and remember that the adapter may be missing. The references should answer both questions themselves, without blank entries and without changing existing data.

The constructor stores what it is given: one string for the basis cable, one for the adapter, and a sequence of additional articles. Nothing marks an absent part, so a missing adapter is simply a null in AdapterCable. That is a normal input, since a controller test builds the object with "REF1", null and an empty collection. A consumer that wants one flat list of articles must join two scalars and a sequence, and must know to drop the null. This knowledge belongs with the object that holds the three parts, because both the power and the signal variant services fill it in the same way.

I add GetAllArticles, which returns the basis cable, then the adapter, then the additional articles in their given order, leaving out null and empty references. UsesArticle sits on top of it and answers the membership question. I could expose the combined list as a property beside the existing three, but variants probably travel to the client in serialized form, and a new public property could then appear as an extra field in every response. A method avoids that risk. I also do not filter in the constructor, because that would alter what the current properties return to code that already reads them.

With "REF1", null and an empty collection, the present lines leave a caller with the string "REF1", a null and an empty sequence; joining them naively gives two entries, one of them null. GetAllArticles gives a single entry, "REF1". With "B1", "A1" and the articles "X", "X", the result is "B1", "A1", "X", "X". I keep the repeated "X" on purpose: a doubled entry may mean that two pieces are needed, and silently merging them would lose that. A caller who wants distinct articles can still apply Distinct to the result.

UsesArticle needs care with a missing reference. If it compared the fields directly, asking about null would answer true for a variant without an adapter, which is meaningless. Because it searches the filtered list, null and the empty string always give false. The comparison is the default string equality, so case matters; I see no reason here to treat article references loosely. The constructor does not reject a null sequence of additional articles, so the combined list treats that as having none rather than failing. The result is a fresh list on each call, so it does not follow later changes to the sequence that was passed in.

The only other thing required is the System.Linq import. The constructor signature and its assignments stay as they are, so existing construction calls are unaffected. Tests should pin down the order of the three parts, the missing adapter, an empty string among the additional articles, the preserved duplicate, and a null additional sequence. For UsesArticle they should cover a hit in each of the three parts, a miss, and a null argument on a variant whose adapter is null, as that last case is the easiest to break later.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 
@@ -31,6 +32,33 @@
             BasicCable = basicCable;
             AdapterCable = adapterCable;
             AdditionalArticles = additionalArticles;
+        }
+
+
+        /// <summary>
+        /// Every article the variant needs: the basis cable, the adapter, then the additional
+        /// articles in their given order. References that are null or empty are left out; an
+        /// article listed more than once is returned as often as it is listed.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that it does not show up as a further data field.
+        /// </remarks>
+        public IReadOnlyList<string> GetAllArticles()
+        {
+            return new[] { BasicCable, AdapterCable }
+                .Concat(AdditionalArticles ?? Enumerable.Empty<string>())
+                .Where(article => !string.IsNullOrEmpty(article))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// True if the given article is the basis cable, the adapter or one of the additional
+        /// articles. Null and the empty string are never in use, even if a reference is missing.
+        /// </summary>
+        public bool UsesArticle(string article)
+        {
+            return GetAllArticles().Contains(article);
         }
 
 
